Deleting a filter in the inbox filters dialog can hit the wrong row. Pressing Delete after moving through the grid with the arrow keys asks about, and removes, the row that was last clicked. Answering No can leave the Delete button aimed at that old row too, and confirming with the button when no whole row is selected throws. Both routes should act on the row the user is on, and the question should always describe that same row, including whatever a half-filled row already holds. If there is no such row, nothing should happen.

The delete logic works from two pieces of shared state. iRowSelected remembers a row index, and bRowSelected tells btnDelete_Click whether to trust it. gridFilters_CellClick writes the index, gridFilters_KeyUp raises the flag when the Delete key is released, and btnDelete_Click reads both. The trouble is that a click is only one of the ways a user moves through a grid, and nothing updates the index when the arrow keys do the moving.

Take three rows: X, =, 1, then Y, =, 2, then Z, =, 3. The user clicks the first, presses the down arrow twice and then presses Delete. CellClick has left iRowSelected at 0, the arrow releases only clear the flag, and the Delete release sets it. So btnDelete_Click builds " X = 1" for the question, and on Yes it calls RemoveAt(0). The grid shows the user on Z while the form deletes X. The question does name X, but anyone who answers from habit loses a filter they never meant to touch.

It is no better if nothing has been clicked yet. iRowSelected is an int field with no initial value, so it starts at 0, and a user who opens the dialog and works only from the keyboard gets the first row offered for deletion until a deletion is confirmed.

The flag has its own leak. bRowSelected goes back to false after a confirmed deletion, but the No answer skips that assignment. Until the grid sees another key release, the flag stays true. In the example above, answering No with the mouse and then clicking the Delete button sends the button down the iRowSelected path, so it also targets row 0 instead of the selected row.

The button's normal path has a different weakness. It reads SelectedRows[0] while composing the message, inside a try whose catch blanks the message, and then reads SelectedRows[0] again after Yes, with no protection. If the user has only a cell selected and no whole row, the first failure is swallowed, the question appears without a description, and confirming it throws an out-of-range exception from the handler. The user is asked something the form cannot carry out.

The smallest repair would be to copy the current cell's row into iRowSelected just before the key path runs, and to clear the flag on No as well. I don't want that, because it keeps two paths, a flag and a remembered index that must all agree, and that arrangement is the cause here. The grid already knows which row is selected and which cell is current. Asking it at the moment of deletion leaves nothing to go stale.

So the target row is worked out in one place, ObtenerFilaAEliminar. It prefers the selected row, since that is what the user sees highlighted and what the button uses today. If no whole row is selected, it falls back to the row of the current cell, and if there is neither it returns -1. With full-row selection the highlight follows the arrow keys, so the first branch answers; with a selection mode that also allows single cells, the second does. I don't need to know which mode the form uses for the result to be right.

btnDelete_Click then calls it once, before showing anything, and uses that one index for both the question and RemoveAt. That matters more than it seems: today the row is looked up twice, and the missing-selection case shows how the two lookups can come to different ends. The message box is modal, so the user cannot move to another row between being asked and the removal. For the example, the index is 2, the description is " Z = 3", and Z is the row that goes.

The -1 result makes the handler return without asking. That covers the empty grid, which the old Rows.Count test handled, because an empty grid has neither a selected row nor a current cell. It also covers a grid that has rows but no target, where a question could lead nowhere.

The try around the message also hides a second case: a row that is not completely filled in. Calling ToString on a null cell value throws, and the catch discards the whole summary, so a new row with X and = chosen but no value is asked about with no hint of which row it is. Since the aim is for the question to identify the row, ObtenerDescripcionFila joins whatever the cells hold and skips the nulls. That row now gives " X =". A full row X, =, DATE still gives " X = DATE", exactly the present text, and an entirely blank row still gives an empty description.

With that in place, neither failure the catch was there for can occur in building the text, so the try goes. I prefer this to keeping a bare catch, which would also swallow any unrelated fault and still let the deletion go ahead.

gridFilters_KeyUp becomes simpler: Delete calls the same handler as the button and Insert keeps calling btnNewFilter_Click. gridFilters_CellClick is the awkward leftover, since it only ever fed the index. Its subscription probably sits in the designer half of this partial class, so deleting the method would risk breaking the build. I keep the signature and leave the body empty with a remark saying why, the same treatment gridFilters_DataError already gets.

For the rest of the program the surface does not move. The profiles control sets XmlInboxFilters and FullPath and reads XmlInboxFilters back, and neither property is involved. The resource key, title, buttons and icon of the question stay as they are. What a caller can notice is only that the filters handed back after OK are missing the row the user actually chose.

A test on a shown form should pin the keyboard case first: click row 0, move to row 2, release Delete, confirm, and check that rows 0 and 1 remain. Next comes Delete answered No, followed by the button, expecting the selected row. Then a current cell with no row selection must delete that cell's row, and a grid with neither must show no question. The message box makes these awkward to automate, so checking them by hand is a reasonable substitute, along with the description of a partly filled row.

@@ -4,8 +4,8 @@
  * node of XmlInboxFilters into a row. OK validates the rows and replaces XmlInboxFilters with a
  * freshly built Filters document, while Cancel keeps the input. Column 2 accepts free text through
  * EditingControlShowing and CellValidating, which grow its item lists as values are typed.
- * CellClick, KeyUp and the delete button share iRowSelected and bRowSelected to decide which row
- * is removed.
+ * The delete button and the Delete key remove the same row: the selected one or, when no whole row
+ * is selected, the row of the current cell.
  */
 #region
 
@@ -33,12 +33,6 @@
         /// as the Spanish entries.
         /// </summary>
         private ComponentResourceManager m_oResources;
-
-        /// <summary>
-        /// Holds the row index from the last CellClick, or the index reset after a deletion;
-        /// btnDelete_Click reads it only while bRowSelected is set.
-        /// </summary>
-        private int iRowSelected;
 
         private BPMNSaveLog oSaveLog = new BPMNSaveLog();
 
@@ -147,6 +141,43 @@
                                         ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the row a deletion applies to: the selected row (MultiSelect is off)
+        /// or, when no whole row is selected, the row of the current cell. Returns -1 when the grid
+        /// has neither.
+        /// </summary>
+        private int ObtenerFilaAEliminar()
+        {
+            if (gridFilters.SelectedRows.Count > 0)
+            {
+                return gridFilters.SelectedRows[0].Index;
+            }
+
+            if (gridFilters.CurrentCell != null)
+            {
+                return gridFilters.CurrentCell.RowIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes a row for the delete question, each value preceded by a space. Cells still
+        /// without a value are skipped, so a half-filled row shows what it already holds.
+        /// </summary>
+        private string ObtenerDescripcionFila(int iRow)
+        {
+            string szDescripcion = string.Empty;
+            foreach (DataGridViewCell oCell in gridFilters.Rows[iRow].Cells)
+            {
+                if (oCell.Value != null)
+                {
+                    szDescripcion += " " + oCell.Value.ToString();
+                }
+            }
+            return szDescripcion;
         }
 
         /// <summary>
@@ -383,59 +414,26 @@
         }
 
         /// <summary>
-        /// Runs from the button and from the Delete key, and does nothing on an empty grid.
+        /// Runs from the button and from the Delete key, and does nothing when the grid has neither
+        /// a selected row nor a current cell.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string oMessage = string.Empty;
-            if (gridFilters.Rows.Count > 0)
-            {
-                try
-                {
-                    // Set only by the Delete key path. The row then comes from the last CellClick,
-                    // or is the current row after an earlier delete;
-                    // otherwise it is the single selected row (MultiSelect is off).
-                    if (bRowSelected)
-                    {
-                        oMessage = " " + gridFilters.Rows[iRowSelected].Cells[0].Value.ToString() + " " +
-                                    gridFilters.Rows[iRowSelected].Cells[1].Value.ToString() + " " +
-                                   gridFilters.Rows[iRowSelected].Cells[2].Value.ToString();
-                    }
-                    else
-                    {
-                        oMessage = " " + gridFilters.SelectedRows[0].Cells[0].Value.ToString() + " " +
-                                    gridFilters.SelectedRows[0].Cells[1].Value.ToString() + " " +
-                                   gridFilters.SelectedRows[0].Cells[2].Value.ToString();
-                    }
-                }
-                catch
-                {
-                    // An empty cell value or a missing selection makes the summary fail, and the
-                    // question is then asked without it.
-                    oMessage = "";
-                }
-
-                // A row X, =, DATE yields the localized text, '?', then " -  X = DATE". Only Yes
-                // removes the row.
-                if (MessageBox.Show(m_oResources.GetString("zDeleteFilter") + '?' + " - " + oMessage,
-                    this.Text, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question)
-                == DialogResult.Yes)
-                {
-                    if (bRowSelected)
-                    {
-                        gridFilters.Rows.RemoveAt(iRowSelected);
-                        // Cleared so a later button click falls back to the selected row.
-                        bRowSelected = false;
-                    }
-                    else
-                    {
-                        gridFilters.Rows.RemoveAt(gridFilters.SelectedRows[0].Index);
-                    }
-                    // After removal the grid's current cell marks the row that the next Delete key
-                    // targets; with no current cell it falls back to 0.
-                    iRowSelected = gridFilters.CurrentCell != null ? gridFilters.CurrentCell.RowIndex : 0;
-                }
+            // Looked up once, so the row named in the question is the row that is removed.
+            int iRow = ObtenerFilaAEliminar();
+            if (iRow == -1)
+            {
+                return;
+            }
+
+            // A row X, =, DATE yields the localized text, '?', then " -  X = DATE". Only Yes
+            // removes the row.
+            if (MessageBox.Show(m_oResources.GetString("zDeleteFilter") + '?' + " - " + ObtenerDescripcionFila(iRow),
+                this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question)
+            == DialogResult.Yes)
+            {
+                gridFilters.Rows.RemoveAt(iRow);
             }
         }
 
@@ -601,26 +599,24 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        /// <summary>
+        /// Kept for the event subscription only. The row to delete is read from the grid itself
+        /// when the deletion is requested, so a click has nothing to record.
+        /// </summary>
         private void gridFilters_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks report row -1 and are ignored.
-            if (e.RowIndex != -1) iRowSelected = e.RowIndex;
-        }
-        /// <summary>
-        /// Variable interna utilizada para validar cuales eventos son invocados desde el control o desde el boton eliminar
-        /// </summary>
-        private bool bRowSelected = false;
+
+        }
+
         private void gridFilters_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release clears the flag, so it is set only on the Delete path. Delete
-            // removes the last clicked row, and Insert adds a row as the add button does.
-            bRowSelected = false;
+            // Delete acts on the same row as the delete button, and Insert adds a row as the add
+            // button does.
             switch (e.KeyValue)
             {
                 #region Eventos del Grid
                 case (int)Keys.Delete:
                     {
-                        bRowSelected = true;
                         btnDelete_Click(null, null);
                         break;
                     }
